Unchecking the harmonic Fibo option in the formation settings dialog stores the settings many times over: once for each child option that gets cleared, then twice more for the parent. Checking it stores them twice. Each store rewrites the file and notifies listeners, some with half-cleared states. One click on that option should store the settings once, in their final state, while individual child toggles must still save immediately.

Each CheckedChanged event that reaches HandleLivePreviewChanged means a full save, which rewrites the settings file and raises SettingsChanged. Two things multiply that for the harmonic group. First, _chkHarmonicFibo stands twice in the boxes array, once in the second row and again at the very end, so the loop subscribes the save handler to it twice and any toggle of the parent saves twice. Second, the six children sit in the same array, so when unchecking the parent clears them, every child that was checked fires a save of its own before the parent's saves run.

Take the parent checked with only A and B checked beneath it. Unchecking the parent today gives one save for A, one for B and two for the parent, four in all. With all six children checked it is eight. The early ones are also intermediate: when the first child is cleared, the parent already reads false while the other child still reads true, so listeners are told about a combination the user never chose. Under the new lines both cases give exactly one save, with the parent and all children false. Checking the parent again goes from two identical saves to one.

Dropping the duplicate entry cures only half of this, so the children also need their own treatment. I could raise a suppress flag around the clearing, but that adds mutable state that has to be reset reliably. The controls already carry the information: the children are enabled only while the parent is checked, so a user cannot toggle one while the parent is off. A child changing while _chkHarmonicFibo.Checked is false can therefore only come from the clearing. HandleHarmonicChildChanged uses exactly that condition to return early and otherwise passes the event on to HandleLivePreviewChanged, so a click on a child under a checked parent still saves at once.

This relies on the order of subscription. The clearing handler is attached before WireLivePreviewEvents, so the parent's single save runs after the children are cleared and stores the finished state. Checked is updated before CheckedChanged fires, so the children's handler already sees the parent as off. Nothing is lost by skipping the child saves, because the parent's save always follows. I want the comment at the subscription to spell this out, since swapping the order would now store stale child values. The comments that promise a save for every single change need the same correction.

The workspace form opens this dialog with the store's Current settings, and that call is untouched. What its listeners notice is fewer SettingsChanged notifications per click on the parent. A test should count those notifications: one for unchecking the parent with several children checked, with every harmonic value false in the stored result, one for checking it again, and one for toggling a single child while the parent is on.

@@ -1,6 +1,6 @@
 /*
  * Modal dialog that edits the shared formation settings and saves them live. Every checkbox or
- * combo change rebuilds a settings object from the controls and passes it to
+ * combo change by the user rebuilds a settings object from the controls and passes it to
  * TradeWorkspaceFormasyonSettingsStore.Save, which rewrites the file and raises SettingsChanged.
  * The constructor builds the controls from the given settings, lays them out in a scrolling column
  * and sets the enable links between parent and child options. Only after that does it wire the
@@ -195,9 +195,9 @@
             _chkGecmisAyniFormasyon.CheckedChanged += delegate { _cmbGecmisZigzag.Enabled = _chkGecmisAyniFormasyon.Checked; };
             _chkKlasikFibo.CheckedChanged += delegate { _cmbKlasikFibo.Enabled = _chkKlasikFibo.Checked; };
             // This handler is attached before WireLivePreviewEvents, so unchecking the parent
-            // clears the children first. Each child that was checked fires its own save, and then
-            // the parent's save runs. Those child saves already see the parent as false, because
-            // Checked is updated before CheckedChanged fires.
+            // clears the children first, and the parent's save then stores the finished state
+            // once. The children's own handler skips its save during the clearing, because Checked
+            // is updated before CheckedChanged fires and the parent already reads as false.
             _chkHarmonicFibo.CheckedChanged += delegate
             {
                 SetHarmonicChildrenEnabled(_chkHarmonicFibo.Checked);
@@ -232,8 +232,9 @@
         }
 
         /// <summary>
-        /// Subscribes the save handler to every option control, including the harmonic children and
-        /// both combos, so any toggle or selection is written immediately.
+        /// Subscribes the save handler once to every option control, so any toggle or selection is
+        /// written immediately. The harmonic children go through their own handler, which leaves
+        /// the save to the parent box while the parent is clearing them.
         /// </summary>
         private void WireLivePreviewEvents()
         {
@@ -242,15 +243,32 @@
                 _chkHedef1, _chkHedef2, _chkDolguD21T21, _chkDolguD31T31, _chkZigZag, _chkTrendTd, _chkTepeDip,
                 _chkHarmonicFibo, _chkDestekDirenc, _chkGecmisDestekDirenc, _chkGecmisAyniFormasyon, _chkRsi,
                 _chkKlasikFibo, _chkImpulse, _chkSinyal, _chkGecmisSinyal, _chkTrendT3T1, _chkTrendT2T1,
-                _chkTrendD3D1, _chkTrendD2D1, _chkOnayEtiketi, _chkHarmonic0XC0BC, _chkHarmonicA,
-                _chkHarmonicB, _chkHarmonicC, _chkHarmonicD, _chkHarmonicXD, _chkHarmonicFibo
+                _chkTrendD3D1, _chkTrendD2D1, _chkOnayEtiketi
+            };
+            CheckBox[] harmonicChildren = new CheckBox[]
+            {
+                _chkHarmonic0XC0BC, _chkHarmonicA, _chkHarmonicB, _chkHarmonicC, _chkHarmonicD, _chkHarmonicXD
             };
 
             foreach (CheckBox box in boxes)
                 box.CheckedChanged += HandleLivePreviewChanged;
+            foreach (CheckBox child in harmonicChildren)
+                child.CheckedChanged += HandleHarmonicChildChanged;
 
             _cmbGecmisZigzag.SelectedIndexChanged += HandleLivePreviewChanged;
             _cmbKlasikFibo.SelectedIndexChanged += HandleLivePreviewChanged;
+        }
+
+        /// <summary>
+        /// The children are disabled while the parent is unchecked, so a change in that state can
+        /// only come from the parent clearing them. The parent's own save follows and covers it.
+        /// </summary>
+        private void HandleHarmonicChildChanged(object sender, EventArgs e)
+        {
+            if (!_chkHarmonicFibo.Checked)
+                return;
+
+            HandleLivePreviewChanged(sender, e);
         }
 
         /// <summary>
@@ -415,7 +433,8 @@
 
         /// <summary>
         /// Setting Checked raises CheckedChanged only for boxes whose value actually changes. Each
-        /// such box then triggers a live save through HandleLivePreviewChanged.
+        /// such box then runs HandleHarmonicChildChanged, which saves nothing while the parent box
+        /// is unchecked.
         /// </summary>
         private void SetHarmonicChildrenChecked(bool value)
         {
